Splitting a chart object's text into formatted segments is all or nothing: a caller that needs only part of the text, such as one line of a wrapped label, gets every segment and has to work out the positions and cut the pieces itself. Let a caller ask for the segments of a given character range, from a start position up to but not including an end position. Segments crossing an edge should be cut there with their format kept, those outside left out, and bounds beyond the text tolerated. Splitting the whole text must give exactly what it gives today.

Split takes a ChartObject, a default format and the evaluation context, and it always works over the complete text. It walks the run table, hands each pair of bounds to AddSegment, and returns the list. Nothing in its signature lets a caller say that only a stretch of the characters matters.

That is awkward for layout work, where text is consumed a piece at a time. The line layout code already builds a head segment by hand and copies the format over from the segment it came from, so cutting segments is a normal need in this program. A caller that knows it wants characters 3 to 8 must today take everything, add up text lengths to find where each segment sits, and trim both ends.

Adding up lengths after the fact is also fragile. The real bounds exist only while the runs are being read. A run pair with reversed bounds adds no segment, and a first run that starts past the text produces one shortened segment and an early return. Once the list is built, lengths match positions only if the runs were well ordered, so the cut belongs inside the split, where start and end are still at hand.

I therefore give Split a second form with two more integers, the first character wanted and the position just after the last one. The end is exclusive because AddSegment already treats its bounds that way, and so do the starts in the run table, where one run ends at the index where the next begins. A start and a length would need converting at every call and could overflow for a large length.

The existing three-argument Split becomes a call to the new form with int.MinValue and int.MaxValue. I prefer that to 0 and the text length for two reasons. Asking for the length up front would dereference the text before any run is read, which the method does not do today when the table is empty. A lower bound of 0 would also quietly repair a negative start, should the table ever yield one, where the present code passes it along. The widest possible range cuts nothing, so the old entry point behaves as before.

Four places in Split add segments: the early return, the leading text, the closing of a previous run and the last run. All four have to respect the range, or a piece outside it would slip through. The leading text passes an already resolved CellData3 while the other three pass a format number, so there are two AddSegment overloads to cover. The one that takes a number is private, so I can extend its parameter list freely. The internal one may be called from elsewhere, so it stays as it is and gets a private companion that trims first and then delegates to it.

The trimming itself goes into one small helper, ClipToRange, which adjusts a start and an end by reference and says whether anything is left. Raising the start and lowering the end can never turn reversed bounds into valid ones, so a reversed pair still comes out as rejected. That lets the private AddSegment replace its A_2 > A_3 test with the helper, and keep its test for a start at or past the text length right beside it.

Empty segments need care. With equal bounds, the present private AddSegment does not return early as long as the start is inside the text, so two runs starting at the same index leave an empty segment in the list. A plain test for a non-empty overlap would drop it and change the whole-text result. The helper therefore treats equal bounds separately: an empty segment belongs to the range when its position is at or after the range start and before the range end. With two neighbouring ranges it then turns up in exactly one of them, the second if it sits on the shared edge.

Take the text "Total sales", eleven characters, with a single run starting at 6. Today Split gives "Total " with the default format and "sales" with the run's format, and that is the only answer available. With the range 3 to 8, the leading bounds 0 and 6 become 3 and 6, giving "al ", and the last bounds 6 and 11 become 6 and 8, giving "sa". Each piece keeps the format it has in the full split. With the range 0 to 6 only "Total " comes back, because the last run trims to 6 and 6 and is left out.

The early return deserves a second example. For "Sales" with a first run at 9, the index is greater than the length 5, so the code adds the bounds 0 and 4 and stops, which gives "Sale". The missing last character looks odd, but callers get it today and the whole-text result has to stay put, so I leave those bounds alone. The range 2 to 5 on the same input gives "le", the same segment cut at the range start. A ranged result then never disagrees with the full one. The comment above that branch promises a single segment, which a range can now cut away altogether, so its wording has to become "at most one".

Odd ranges need no separate checks. A range start below zero leaves every ordinary start untouched, and an end beyond the text is handled by the existing clip to A_1.Length. A range wholly past the text, or one whose end is not after its start, yields an empty list. I choose that over an exception because AddSegment already drops unusable bounds silently, and a layout loop that steps one line too far should probably just receive nothing.

I considered leaving the loop once a run starts at or after the range end. It would save little, and it would assume the table is sorted, which these lines never verify. With a later run that jumps back, stopping early would lose a segment that the full split contains, so I keep reading to the end of the table.

Tests should pin the whole-text result first: leading text, two runs at one index, and a first run past the text, all equal to what they give now. Then come ranges that start and end inside a segment, match a run boundary exactly, fall past the text, or are reversed. The most useful property is that, for sorted runs starting inside the text, splitting it at any position into two ranges and joining the segment texts reproduces the joined texts of the full split.

@@ -3,7 +3,9 @@
  * time, each run giving a start index and a format number. A run's segment ends where the next run
  * starts, and the last one reaches the end of the text. Text before the first run takes the
  * default format passed in, and format numbers are resolved against a list from the evaluation
- * context.
+ * context. A caller can also ask for a character range only; segments are then cut at the range's
+ * edges while the runs are read, because the positions are no longer at hand once the list is
+ * built.
  */
 using System.Collections;
 
@@ -19,6 +21,18 @@
 
     internal static ArrayList Split(ChartObject A_0, CellData3 A_1, EvaluationContext A_2)
     {
+        // The widest possible range cuts nothing, so this is the split of the whole text.
+        return Split(A_0, A_1, A_2, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Splits only the characters from position A_3 up to, but not including, position A_4.
+    /// Segments that cross an edge of the range are cut there and keep their format, and segments
+    /// outside it are left out. The range may reach beyond the text; a range that holds no
+    /// characters of the text gives an empty list.
+    /// </summary>
+    internal static ArrayList Split(ChartObject A_0, CellData3 A_1, EvaluationContext A_2, int A_3, int A_4)
+    {
         string text = A_0.akdo;
         byte[] runs = A_0.aonp();
         ArrayList arrayList = new ArrayList();
@@ -29,24 +43,24 @@
             int index = ValueFormatter.angb(runs, pos);
             int runFormat = ValueFormatter.angb(runs, pos + 2);
             // A first run that starts after 0 leaves leading text, which gets the default format;
-            // if that start lies past the text, a single segment with the run's format is emitted
-            // and parsing stops.
+            // if that start lies past the text, at most one segment with the run's format is
+            // emitted and parsing stops.
             if (pos == 0 && index != 0)
             {
                 if (index > text.Length)
                 {
-                    AddSegment(arrayList, text, 0, text.Length - 1, runFormat, A_2);
+                    AddSegment(arrayList, text, 0, text.Length - 1, runFormat, A_2, A_3, A_4);
                     return arrayList;
                 }
 
-                AddSegment(arrayList, text, 0, index, A_1, A_2);
+                AddSegment(arrayList, text, 0, index, A_1, A_2, A_3, A_4);
             }
 
             // Each new run closes the previous one, from the previous start up to this start with
             // the previous format.
             if (start != -1)
             {
-                AddSegment(arrayList, text, start, index, format, A_2);
+                AddSegment(arrayList, text, start, index, format, A_2, A_3, A_4);
             }
 
             start = index;
@@ -56,7 +70,7 @@
         // The last run extends to the end of the text; a start at or past the end adds nothing.
         if (start != -1 && start < text.Length)
         {
-            AddSegment(arrayList, text, start, text.Length, format, A_2);
+            AddSegment(arrayList, text, start, text.Length, format, A_2, A_3, A_4);
         }
 
         return arrayList;
@@ -78,11 +92,23 @@
     }
 
     /// <summary>
-    /// Drops reversed bounds or a start past the text, and clips the end to the text length.
+    /// Takes an already resolved format and adds only what lies in the range from A_6 up to A_7.
     /// </summary>
-    private static void AddSegment(ArrayList A_0, string A_1, int A_2, int A_3, int A_4, EvaluationContext A_5)
+    private static void AddSegment(ArrayList A_0, string A_1, int A_2, int A_3, CellData3 A_4, EvaluationContext A_5, int A_6, int A_7)
     {
-        if (A_2 > A_3 || A_2 >= A_1.Length)
+        if (ClipToRange(ref A_2, ref A_3, A_6, A_7))
+        {
+            AddSegment(A_0, A_1, A_2, A_3, A_4, A_5);
+        }
+    }
+
+    /// <summary>
+    /// Takes a format number and adds only what lies in the range from A_6 up to A_7. Drops
+    /// reversed bounds or a start past the text, and clips the end to the text length.
+    /// </summary>
+    private static void AddSegment(ArrayList A_0, string A_1, int A_2, int A_3, int A_4, EvaluationContext A_5, int A_6, int A_7)
+    {
+        if (!ClipToRange(ref A_2, ref A_3, A_6, A_7) || A_2 >= A_1.Length)
         {
             return;
         }
@@ -120,6 +146,32 @@
         A_0.Add(segment);
     }
 
+    /// <summary>
+    /// Cuts the segment bounds A_0 and A_1 to the range from A_2 up to A_3. Returns false when
+    /// nothing of the segment lies in the range, which includes reversed bounds.
+    /// </summary>
+    private static bool ClipToRange(ref int A_0, ref int A_1, int A_2, int A_3)
+    {
+        // An empty segment has no characters to cut; it belongs to the range that holds its
+        // position, so of two neighbouring ranges only one returns it.
+        if (A_0 == A_1)
+        {
+            return A_0 >= A_2 && A_0 < A_3;
+        }
+
+        if (A_0 < A_2)
+        {
+            A_0 = A_2;
+        }
+
+        if (A_1 > A_3)
+        {
+            A_1 = A_3;
+        }
+
+        return A_0 < A_1;
+    }
+
     public TextSegment()
     {
     }
